Simplify the way the medication summary service turns a script result into its outcome. Today the accepted case sits inside a condition while the rejected case falls out at the bottom, the opposite way round from the script error check above it. Building the summary also takes a detour through a private method that only passes its arguments on, and the logic error text is assembled by hand in a loop. The path should read as failures first, success last, with less code to follow. Results, texts and public signatures must stay exactly as they are.

The code handles three outcomes of a script run: a script error, one or more logic errors, or an accepted medication. The script error leaves early with a fixed message. After that the shape flips: the test is whether LogicErrors.Count is zero or less, the success path returns from inside that block, and the logic errors are the fall-through. A reader who has just seen one failure guard has to turn the logic around for the second. Nothing is wrong with the results; the awkwardness is that success hides in the middle and a failure comes last.

BuildSummary adds to this. It is private, it is reached from that one branch, and it does two things: call BuildMsg and put the text and the payload into a MedSummaryResult. To do so it needs four parameters, two of them written with fully qualified type names, so its signature is longer than its body. Every one of those values is already at hand where it is called, with the patient read from the encounter. The method names a step but hides no detail worth hiding.

I therefore test for LogicErrors.Count above zero, return BuildLogicError from that guard, and finish with the summary result built in place. For a whole-number count, above zero is the exact complement of zero or less, so no input changes sides. In the object initialiser I set MedSummary before Payload, so BuildMsg still runs before the payload is read for the result. That matters if the builder touches the payload object, which I cannot rule out, and keeping the order costs nothing.

The other option is to keep BuildSummary and shorten its signature with using directives for the script result and patient types. I decide against it because it would tidy the spelling and leave the pass-through in place, and extra namespaces bring a small risk of ambiguous names. With the method gone, the patient type no longer has to be named here at all. BuildLogicError is different: it is public, so other code may call it directly, and it does real work. Its name, parameter and return type stay as they are.

Inside BuildLogicError, the StringBuilder and loop express one idea: wrap each error in a div and join the pieces. A Select followed by string.Concat says that directly, in the same order and with no separator. This needs System.Linq in place of System.Text, since the builder was the reason for the latter. It does assume LogicErrors is a generic collection; it has a Count and is enumerated, so it is probably a list of strings, and the compiler settles the question at once if it is not.

Take a script result with errors "A" and "B". Under the present lines the count is 2, the zero-or-less test fails, control drops to BuildLogicError, and Error becomes "<div>A</div><div>B</div>". Under the new lines the guard sees 2, which is above zero, and calls the same method, which concatenates the two pieces into the same text. Now take an empty error list and some payload. Today the test passes and BuildSummary returns the built text with that payload; afterwards the guard is skipped and the final return yields the same two values.

The edges also hold. A direct call to BuildLogicError with an empty list gives an empty string today, because nothing is appended, and string.Concat over an empty sequence gives an empty string as well. A null entry in the list yields "<div></div>" both ways, since string concatenation treats null as empty. A logic error result still leaves MedSummary and Payload unset. The medication service calls GenerateSummary with the transaction, medication, encounter and current user, and that call needs no change.

The comments have to move with the branches, because the present one explains a count of zero as the condition being tested. Tests should pin the two-error text exactly, including order, check that a rejected medication never reaches the message builder, and check that an accepted one returns both the builder's text and the script's payload. A case for a single error and one for the empty list passed straight to BuildLogicError would cover the joining.

@@ -5,7 +5,7 @@
  * goes to the injected message builder, together with the encounter's patient and the current
  * user, to produce the summary text. Only a successful summary carries the payload.
  */
-using System.Text;
+using System.Linq;
 using SelveMex.Common.BLL.Encounter;
 using SelveMex.Common.BLL.Medication;
 using SelveMex.Common.BLL.Medication.Dradara;
@@ -41,33 +41,28 @@
                 return new MedSummaryResult { Error = "There was an error validating the medication.  Please contact support." };
             }
 
-            // A count of zero means the script accepted the medication, so the summary is built.
-            // Any logic error skips building entirely.
-            if (msr.LogicErrors.Count <= 0)
+            // Any logic error ends here, so no summary is built for a medication that the
+            // script rejected.
+            if (msr.LogicErrors.Count > 0)
             {
-                return BuildSummary(msr, med, encounter.Patient, currentUser);
+                return BuildLogicError(msr);
             }
 
-            return BuildLogicError(msr);
-        }
-
-        private MedSummaryResult BuildSummary(SelveMex.Common.BLL.Interfaces.Transform.Med.MedScriptResult msr, MedicationBLL med, SelveMex.Common.BLL.Patient.PatientBLL patient, DravivelUserBLL currentUser)
-        {
-			var medSummary = medicationSummaryMsgBuilder.BuildMsg(msr.Payload, med, patient, currentUser);
-			return new MedSummaryResult { MedSummary = medSummary, Payload = msr.Payload };
+            // No error of either kind means the script accepted the medication. Its payload feeds
+            // the summary text and is returned alongside it.
+            return new MedSummaryResult
+            {
+                MedSummary = medicationSummaryMsgBuilder.BuildMsg(msr.Payload, med, encounter.Patient, currentUser),
+                Payload = msr.Payload
+            };
         }
 
         public MedSummaryResult BuildLogicError(SelveMex.Common.BLL.Interfaces.Transform.Med.MedScriptResult msr)
         {
-            var builder = new StringBuilder();
-            foreach (var error in msr.LogicErrors)
-            {
-                // Each error becomes its own div. For example, errors "A" and "B" give
-                // "<div>A</div><div>B</div>", which becomes the result's Error with no summary.
-                builder.Append("<div>" + error + "</div>");
-            }
-
-            return new MedSummaryResult { Error = builder.ToString() };
+            // Each error becomes its own div. For example, errors "A" and "B" give
+            // "<div>A</div><div>B</div>", which becomes the result's Error with no summary.
+            var errorDivs = msr.LogicErrors.Select(error => "<div>" + error + "</div>");
+            return new MedSummaryResult { Error = string.Concat(errorDivs) };
         }
     }
 }
